When an availability item has a stock record but AvailabilityIcon comes back empty, nothing says why. A record with odd counts, or one from an inventory system that the icon does not handle, looks on screen just like an item with no record at all. Support needs a warning in the application's trace output that identifies the order, item, location and inventory system, the quantities involved and the reason no icon was chosen. It should appear at most once per item, and never for items without a record. What the user sees must not change.

AvailabilityIcon ends each of its branches with a bare return null. In the MiviNoriMachining and Jalrolio cases that return sits just after the branch that hands back the green light, so it is where a record lands when no icon matched it. The default case returns null as well, for every other inventory system. All three are legitimate outcomes for the view, but they are silent, and a blank cell is also what an item without a record produces. Someone looking at the screen has no means of telling bad data from no data.

The need is therefore for a diagnostic at exactly those three exits. I don't want to alter which icon is picked: whether a negative quantity deserves red or a warning symbol is a product decision, and guessing it here would change what users see. Recording the raw numbers gives whoever makes that decision something to work from.

The obvious alternative is to check the record in the constructor, which runs once per item and so needs no guard against repetition. The drawback is that it would have to restate the icon conditions in a second place, and the two copies could drift apart. By calling TraceMissingIcon at the exits themselves, the getter remains the only authority on when an icon is missing, and each exit supplies its own reason. The cost is that the warning appears only when the icon is actually read, which is acceptable because that is when the blank becomes visible.

Reading at the exits brings a second concern. A property like this is probably bound in a grid and may be read again whenever the view refreshes or scrolls, so an unconditional warning would flood the output. A private flag, _missingIconTraced, limits each instance to one warning. If two threads ever raced on it, the worst result would be a duplicate message, so I see no reason for a lock. A newly built item for the same record warns again, which is reasonable after a reload.

Items without a record must stay quiet. The program deliberately builds such placeholders, passing a null record together with InventorySystemType.BlockToolCrib, and these reach the default case in normal operation. The helper therefore returns at once when _availability is null. That same check protects DescribeQuantities, which dereferences the record and is only called after it.

Take a MiviNoriMachining record with New 0 and Used -1, order number A100, item number 7 and location Shelf 2. Today the getter returns null and leaves no trace. With the change it still returns null, but the first read also writes a warning that names A100, 7, Shelf 2 and MiviNoriMachining, says that no count is positive and the counts are not both zero, and ends with new quantity 0, used quantity -1. A second read returns null and writes nothing. A Jalrolio record with quantity -4 behaves the same way, with the reason that the quantity is negative and the detail quantity -4.

The detail depends on the inventory system. For the two known systems I print only the numbers that system uses, so the message doesn't invite questions about irrelevant fields. For any other system I can't say which figure matters, so all three are printed, with unknown standing in for a null Quantity. I use System.Diagnostics.Trace with its full name, because it comes with the framework and needs no logger passed in; the constructor signature stays as it is and existing callers are unaffected. Where the output ends up depends on the listeners configured for the application, which still has to be checked for the deployed client.

A test can attach a trace listener and read the icon twice for the New 0, Used -1 record, expecting null both times and a single warning. It should do the same for a negative Jalrolio quantity and for a record under an unhandled system. The most important negative case is a null record under BlockToolCrib, which must give null and no warning, since a regression there would bury the useful messages under placeholders.

@@ -20,6 +20,9 @@
 {
     private readonly ILocalAvailability                                         _availability;
     private readonly InventorySystemType                                           _inventorySystemType;
+
+    // Set once a missing icon has been traced, so that repeated reads do not repeat the warning.
+    private bool _missingIconTraced;
 
     public LocalAvailabilityItemViewModel(ILocalAvailability availability, InventorySystemType inventorySystemType, string orderNumber, string itemNumber = null)
     {
@@ -71,6 +74,7 @@
                     {
                         return StaticImageResource.GreenLight;
                     }
+                    TraceMissingIcon("no count is positive and the counts are not both zero");
                     return null;
                 case InventorySystemType.Jalrolio:
                     if (_availability == null)
@@ -91,8 +95,11 @@
                     {
                         return StaticImageResource.GreenLight;
                     }
+                    TraceMissingIcon("the quantity is negative");
                     return null;
                 default:
+                    // Placeholders without a record also end up here; they are not traced.
+                    TraceMissingIcon("the inventory system has no icon rule");
                     return null;
             }
         }
@@ -110,6 +117,41 @@
     public string Location => _availability?.Location;
 
     public string Availability => GetAvailabilityString();
+
+    /// <summary>
+    /// Traces a warning, at most once per item, when an existing record gets no status icon. An
+    /// item without a record is a normal placeholder and is never traced.
+    /// </summary>
+    private void TraceMissingIcon(string reason)
+    {
+        if (_availability == null || _missingIconTraced)
+        {
+            return;
+        }
+
+        _missingIconTraced = true;
+        System.Diagnostics.Trace.TraceWarning(
+            $"No availability icon for order number '{OrderNumber}', item number '{ItemNumber}', location '{Location}' " +
+            $"in inventory system {_inventorySystemType}: {reason} ({DescribeQuantities()}).");
+    }
+
+    /// <summary>
+    /// Lists the quantities that the inventory system uses, or all of them for any other type.
+    /// Must only be called when there is a record.
+    /// </summary>
+    private string DescribeQuantities()
+    {
+        switch (_inventorySystemType)
+        {
+            case InventorySystemType.MiviNoriMachining:
+                return $"new quantity {_availability.NewQuantity}, used quantity {_availability.UsedQuantity}";
+            case InventorySystemType.Jalrolio:
+                return $"quantity {_availability.Quantity}";
+            default:
+                return $"new quantity {_availability.NewQuantity}, used quantity {_availability.UsedQuantity}, " +
+                    $"quantity {_availability.Quantity?.ToString() ?? "unknown"}";
+        }
+    }
 
     private string GetAvailabilityString()
     {
